A fragment can report its bounding rectangle in measurement coordinates, but no other point of it can be converted. Anyone who wants to place a contour pixel in the measurement, or find which fragment pixel a measurement position falls on, has to chain the tile conversion and the tile provider by hand. Please support converting points between particle and measurement coordinates in both directions, for one point and for many, with results in input order. The edge and rectangle helpers should also document which coordinate system they use. Existing results, including the measurement bounds, must stay the same.

The one place here that reaches measurement coordinates is BoundsInMeasurementCoordinates, and it does so for a single hard-wired point. It wraps new Point(0,0) in an array, converts it from particle to tile coordinates, hands the result to the tile provider together with the fragment's TileId, and reads result[0]. The two-step chain is exactly what any particle point needs, but it is locked inside a method that only returns a rectangle.

So a caller holding another particle point has to repeat the chain, and has to remember that the provider expects tile coordinates. Forgetting the first step is easy and quiet: both systems use Point, so the compiler says nothing, and the answer is merely off by Left and Top. That is the main reason I want the conversion to exist as a named operation instead of leaving it to each caller.

I start from the many-points form, because the provider already takes a sequence. TransformParticleCoordinatesToMeasurementCoordinates converts the whole sequence to tile coordinates with the existing method and passes it to the provider in one call. The single-point form wraps its point in an array, calls the sequence form and takes element 0. Building it the other way round would mean one provider call per point, which is wasteful for a contour of many pixels and gains nothing.

BoundsInMeasurementCoordinates then asks for the measurement position of particle point (0, 0) and combines it with Width and Height. The rectangle is the same, since the same two conversions run on the same input. I return IReadOnlyList<Point> from the sequence form, partly because callers can index it against their input and partly because it keeps the list indexer in play. If a provider ever returned nothing for a point, the failure would still come from indexing an empty list, as it does today.

The other direction needs more thought. The provider probably has its own way back from measurement coordinates, but I would have to check its interface for that, and it may well pick a tile by itself, which is not the question here. The question is where a measurement point lies relative to this particular fragment. That can be answered with what is already used: find the measurement position of the fragment's origin and subtract it.

Subtraction is only right if a tile is placed in the measurement by a shift, without scaling or rotation. I am comfortable with that, because the existing bounds method already relies on it: it maps only the corner and uses Width and Height unchanged. If tiles were scaled, that rectangle would be wrong today. I still want the assumption written down, so it goes into the class summary, and the remarks on the inverse refer to the shift as well.

An example makes it concrete. Take a fragment with Left 10, Top 20, Width 5 and Height 4, on a tile whose origin the provider places at (256, 0). Today the bounds method turns (0, 0) into tile point (10, 20) and then (266, 20), giving a rectangle at (266, 20) of size 5 by 4. The rewritten method gives the same. Particle point (2, 3) has no direct route today; with the new conversion it becomes tile point (12, 23) and measurement point (268, 23).

Going back, (268, 23) minus the origin (266, 20) is (2, 3), so the round trip closes. A measurement point just left of the fragment, (265, 20), comes out as (-1, 0). I do not clip or reject such points. The particle-to-tile conversion does no range check either, and a caller who wants a hit test can compare against the measurement rectangle or check the sign and size. Throwing here would make it awkward to ask about the neighbourhood of a fragment.

For the inverse on a sequence, the origin is looked up once, before the points are walked, and then subtracted from each. An empty sequence therefore still costs one provider call and gives an empty list. I could avoid that call, but a special case is not worth the extra branch. Both sequence forms build a list before returning, so a lazy input is walked once, and later changes to the fragment do not leak into a result already handed out.

With three coordinate systems now reachable from the same type, the helpers that do not say which one they use become a trap. Right only mentions an inclusive edge, and Bottom and Bounds have no description at all. All three are computed from Left, Top or both, the same values that feed the particle-to-tile shift, so they are tile coordinates, and I say so. Bounds deserves one more remark: the Right property of the returned Rectangle is X plus Width, so with Left 0 and Width 256 it is 256, while the extension method gives 255. Anyone mixing the two is off by one pixel, and a sentence is cheaper than that surprise.

Compatibility looks simple. No existing signature changes, and the new methods have names of their own, so overload resolution for present calls is not affected. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters; the compiler would report that at once. Type inference for T works from the fragment argument just as it does for the existing methods, and no additional using directive is required.

Tests should use a small tile provider that shifts by a fixed offset per tile. I would pin the example above in both directions, the rectangle at (266, 20) with size 5 by 4, and a round trip over several points that checks order as well as values. One case outside the fragment should confirm that (-1, 0) comes back unclipped, and one should confirm that an empty sequence gives an empty list. A provider that counts its calls can show that converting many points asks it only once in each direction.

@@ -6,21 +6,35 @@
 
 namespace ClassifiedResult.Interface.Particles
 {
+    /// <summary>
+    /// Helpers for particle fragments. Points are given in one of three coordinate systems:
+    /// particle (relative to the fragment's top-left corner), tile (relative to the origin of
+    /// the tile that holds the fragment) and measurement (common to all tiles).
+    /// A tile is assumed to be placed in the measurement by a shift only, so distances in
+    /// pixels are the same in all three.
+    /// </summary>
     public static partial class ParticleFragmentExtensions
     {
         /// <summary>
-        /// Inclusive edge: Left 0 and Width 256 give 255.
+        /// Inclusive right edge in tile coordinates: Left 0 and Width 256 give 255.
         /// </summary>
         public static int Right<T>(this IParticleFragment<T> particleFragment) where T : struct
         {
             return particleFragment.Left + particleFragment.Width - 1;
         }
 
+        /// <summary>
+        /// Inclusive bottom edge in tile coordinates: Top 0 and Height 256 give 255.
+        /// </summary>
         public static int Bottom<T>(this IParticleFragment<T> particleFragment) where T : struct
         {
             return particleFragment.Top + particleFragment.Height - 1;
         }
 
+        /// <summary>
+        /// The fragment's rectangle in tile coordinates. The Right and Bottom properties of the
+        /// rectangle are exclusive, one more than the Right and Bottom methods of this class.
+        /// </summary>
         public static Rectangle Bounds<T>(this IParticleFragment<T> particleFragment)
             where T : struct
         {
@@ -34,9 +48,8 @@
         public static Rectangle BoundsInMeasurementCoordinates<T>(this IParticleFragment<T> particleFragment, ITileProvider tileProvider)
             where T : struct
         {
-            var origin = new[]{new Point(0,0)};
-            IReadOnlyList<Point> result = tileProvider.TransformTileCoordinatesToMeasurementCoordinates(particleFragment.TileId, particleFragment.TransformParticleCoordinatesToTileCoordinates(origin)).ToList();
-            return new Rectangle(result[0].X, result[0].Y, particleFragment.Width, particleFragment.Height);
+            var origin = particleFragment.TransformParticleCoordinatesToMeasurementCoordinates(new Point(0, 0), tileProvider);
+            return new Rectangle(origin.X, origin.Y, particleFragment.Width, particleFragment.Height);
         }
 
         /// <summary>
@@ -85,6 +98,30 @@
         }
 
         /// <summary>
+        /// Translate a point that is relative to the particle origin to
+        /// instead be relative to the measurement origin.
+        /// </summary>
+        /// <param name="particleFragment">The particle containing the point</param>
+        /// <param name="particleCoordinate">The point to translate</param>
+        /// <param name="tileProvider">The tile provider containing the particle's tile</param>
+        public static Point TransformParticleCoordinatesToMeasurementCoordinates<T>(this IParticleFragment<T> particleFragment, Point particleCoordinate, ITileProvider tileProvider)
+            where T : struct
+        {
+            return particleFragment.TransformParticleCoordinatesToMeasurementCoordinates(new[] { particleCoordinate }, tileProvider)[0];
+        }
+
+        /// <summary>
+        /// Translate points that are relative to the particle origin to
+        /// instead be relative to the measurement origin. The order is kept.
+        /// </summary>
+        public static IReadOnlyList<Point> TransformParticleCoordinatesToMeasurementCoordinates<T>(this IParticleFragment<T> particleFragment, IEnumerable<Point> particleCoordinates, ITileProvider tileProvider)
+            where T : struct
+        {
+            var tileCoordinates = particleFragment.TransformParticleCoordinatesToTileCoordinates(particleCoordinates);
+            return tileProvider.TransformTileCoordinatesToMeasurementCoordinates(particleFragment.TileId, tileCoordinates).ToList();
+        }
+
+        /// <summary>
         /// Translate a point that is relative to the tile origin to
         /// instead be relative to the particle origin.        
         /// </summary>
@@ -106,6 +143,32 @@
             return tileCoordinates.Select(p => particleFragment.TransformTileCoordinatesToParticleCoordinates(p)).ToList();
         }
 
+        /// <summary>
+        /// Translate a point that is relative to the measurement origin to
+        /// instead be relative to the particle origin. A point outside the particle is
+        /// translated like any other and may get negative coordinates.
+        /// </summary>
+        /// <param name="particleFragment">The particle to relate the point to</param>
+        /// <param name="measurementCoordinate">The point to translate</param>
+        /// <param name="tileProvider">The tile provider containing the particle's tile</param>
+        public static Point TransformMeasurementCoordinatesToParticleCoordinates<T>(this IParticleFragment<T> particleFragment, Point measurementCoordinate, ITileProvider tileProvider)
+            where T : struct
+        {
+            return particleFragment.TransformMeasurementCoordinatesToParticleCoordinates(new[] { measurementCoordinate }, tileProvider)[0];
+        }
+
+        /// <summary>
+        /// Translate points that are relative to the measurement origin to
+        /// instead be relative to the particle origin. The order is kept.
+        /// </summary>
+        public static IReadOnlyList<Point> TransformMeasurementCoordinatesToParticleCoordinates<T>(this IParticleFragment<T> particleFragment, IEnumerable<Point> measurementCoordinates, ITileProvider tileProvider)
+            where T : struct
+        {
+            // The tile is only shifted, so the position of the particle origin is enough.
+            var origin = particleFragment.TransformParticleCoordinatesToMeasurementCoordinates(new Point(0, 0), tileProvider);
+            return measurementCoordinates.Select(p => new Point(p.X - origin.X, p.Y - origin.Y)).ToList();
+        }
+
         public static bool[] TileBoundariesAsArray<T>(this IParticleFragment<T> particleFragment)
             where T : struct
         {
